The canvas tests check where an item ends up after a drag, a resize, a flip or a full turn, but they stop there. Nothing pins down that undo takes such a gesture back, so an undo that restored only half of it, or only one of two rectangles dragged together, would go unnoticed. Please cover undo for these pointer gestures on rectangles: one Control+Z should return the item, or both items, to the state just before the gesture, and should take back nothing that happened earlier. All existing checks stay as they are.

The single drag, corner resize, flip and full circle tests on rectangles all end at the same point: the pointer lets go, the new position, size or angle is compared, and the test is over. The drag case compares with start + (30, -20), the corner resize with 140 by 130, the flip with a width of -50, and the full circle with 360. Each of those is also a moment at which a user may press Control+Z, and none of these tests says what should happen then.

That matters because a gesture is not one change inside the editor. A drag probably goes through several intermediate positions, a resize can touch both size and position, and a drag of two items changes two objects. An undo that records only part of this still leaves every present assertion in those tests green, since they all look at the state before any undo. What I want to pin down is that one key press takes back exactly one gesture.

For the single drag I write a separate test, because the existing one is about selection and movement. Suppose the rectangle starts at (0, 0). The present check sees (30, -20) and finishes. The new test sees that the rectangle has left its start, presses Control+Z and expects (0, 0) again. It also expects the same rectangle to be the artboard's only child. That second check guards the opposite mistake: an undo that goes too far and takes back the creation as well could leave the old object reporting a plausible position while the artboard is empty.

The drag of two selected rectangles gets its own test too. If the two start at a and b, the existing assertion wants both of them shifted by the offset, and the new test wants exactly a and b after one press. If each rectangle were recorded as a step of its own, one press would leave one of them at its start plus (20, -30), and the array comparison would fail. The starts are read after SelectTwoRectangles returns, so whatever that helper does to set the scene lies before the gesture and has to survive the undo.

For resizing, the corner used today is a weak subject for undo. The existing assertions say that the size becomes 140 by 130 while the position in the artboard stays at start. An undo that forgot the position would therefore still pass if I only pressed Control+Z there. So the new test pulls the opposite corner, the one with Direction (-1, 1), by (-40, 30). The size grows by the same 40 and 30, but now the position should move as well, because the bottom right corner is the one that ought to stay put.

I assert that 140 by 130 is reached and that the position really differs from start before I undo. Without those two checks a missed handle would leave everything unchanged, and the undo assertions would pass for no reason. After the undo, the size read before the drag and the original position must both be back. I compare them exactly, since undo should bring back the earlier values rather than compute them afresh.

The flip is worth a check because the width changes sign. With the left side at 10, for example, the present lines expect a width of -50 and a right side at -40. After Control+Z the width must be 100, the left side 10 and the right side 110. Checking only the width could miss a rectangle that is restored in size but displaced, and checking only the left side would prove little, as it is the same before and after the flip. The three values are already at hand in the existing test, so I continue it instead of repeating its setup.

The full circle is the sharpest case for the one gesture, one step rule. The rotation there is built up from separate quarter turns within a single drag, and it ends at 360 rather than wrapping round. If every move of the pointer became a step of its own, one undo would leave the item at 270. The present test passes in that case, while the continued one expects 0. I keep the same precision argument, as the angle comes from floating point arithmetic.

I could put the key press into a small helper, but a plain Press(KeyCode.LeftControl, KeyCode.Z) reads clearly and shows what the user does. A helper would also risk sharing a name with something in the base class. I leave arrow keys out as well: whether several key presses merge into one step is a separate question, and I do not want to settle it by accident here.

These tests state behaviour that I expect of the editor but that still has to be confirmed by running them. If one of them fails, the likely fault is in how the gesture is recorded for undo, and the assertion should not be loosened to suit it. Nothing outside the tests needs to change for them to compile, since apart from xUnit's Assert.NotEqual they only combine calls and types already in use, and every existing assertion still runs before the new ones.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void UndoTakesBackAWholeDragAndKeepsTheItem()
+        {
+            var rectangle = AddRectangle();
+            var start = rectangle.PositionInArtboard;
+            Drag(At(rectangle), new Vector2(30, -20));
+            Assert.NotEqual(start, rectangle.PositionInArtboard);
+
+            Press(KeyCode.LeftControl, KeyCode.Z);
+
+            Assert.Equal(start, rectangle.PositionInArtboard);
+            // The undo stops at the drag and does not take back the making of the rectangle too.
+            Assert.Same(rectangle, Workspace.SelectedArtboard.EnumerateChildren().Single());
+        }
+
+        [Fact]
         public void AClickWhereADragStartedSelectsTheItemThereAsASingleClick()
         {
             // Both rectangles are made at the same spot; dragging the upper one 100 down leaves
@@ -116,6 +131,21 @@
         }
 
         [Fact]
+        public void OneUndoBringsBothDraggedRectanglesBack()
+        {
+            var (first, second) = SelectTwoRectangles();
+            // Read after the setup, so the undo has to leave the setup's own moves alone.
+            var starts = new[] { first.PositionInArtboard, second.PositionInArtboard };
+            Drag(At(second), new Vector2(20, -30));
+            Assert.NotEqual(starts[0], first.PositionInArtboard);
+            Assert.NotEqual(starts[1], second.PositionInArtboard);
+
+            Press(KeyCode.LeftControl, KeyCode.Z);
+
+            Assert.Equal(starts, new[] { first.PositionInArtboard, second.PositionInArtboard });
+        }
+
+        [Fact]
         public void MenuOfTwoSelectedRectanglesGroupsBoth()
         {
             var (first, second) = SelectTwoRectangles();
@@ -178,6 +208,24 @@
         }
 
         [Fact]
+        public void UndoOfACornerResizeBringsBackSizeAndPosition()
+        {
+            var rectangle = AddRectangle();
+            var start = rectangle.PositionInArtboard;
+            var size = rectangle.RectTransform.rect.size;
+            Step();
+            // The top left corner changes the position along with the size, so both have to come back.
+            Drag(At(Workspace.SizingElements.Get<SizingRect>(p => p.Direction == new Vector2(-1, 1))), new Vector2(-40, 30));
+            Assert.Equal(new Vector2(140, 130), rectangle.RectTransform.rect.size);
+            Assert.NotEqual(start, rectangle.PositionInArtboard);
+
+            Press(KeyCode.LeftControl, KeyCode.Z);
+
+            Assert.Equal(size, rectangle.RectTransform.rect.size);
+            Assert.Equal(start, rectangle.PositionInArtboard);
+        }
+
+        [Fact]
         public void SideHandleDraggedPastTheOppositeSideFlipsTheItem()
         {
             var rectangle = AddRectangle();
@@ -189,6 +237,12 @@
             // The right side now lies 50 left of where the left one stays.
             Assert.Equal(-50, rectangle.Width);
             Assert.Equal(left - 50, rectangle.RectTransform.GetWorldCorner(RectCorner.TopRight).x);
+            Assert.Equal(left, rectangle.RectTransform.GetWorldCorner().x);
+
+            // One undo turns the item back: 100 wide again, to the right of the same left side.
+            Press(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal(100, rectangle.Width);
+            Assert.Equal(left + 100, rectangle.RectTransform.GetWorldCorner(RectCorner.TopRight).x);
             Assert.Equal(left, rectangle.RectTransform.GetWorldCorner().x);
         }
 
@@ -326,6 +380,11 @@
 
             // The angle accumulates across the passes to 360 and does not wrap to 0.
             Assert.Equal(360, rectangle.Rotation, 1);
+
+            // The four quarter turns belong to one drag, so one undo takes back all of them and
+            // does not stop at 270.
+            Press(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal(0, rectangle.Rotation, 1);
         }
 
         [Fact]
